A message poller holds its interval, its last and next poll times and an in-process flag, but it does nothing with them. Every caller has to work out for itself whether a poll is due, set and clear the flag, and calculate the following poll time, so different callers can easily disagree. Let the poller answer whether it is due, start and finish a run, and schedule the next one on its regular rhythm without queuing up missed polls. A run that never finishes must be recognisable and possible to give up. Existing properties must behave as they do today.

The poller carries all the data of a schedule and none of its rules. The fields start with pollerInterval at 0 and both poll times at DateTime.MinValue, PollerInterval and NextPoll are plain get and set pairs, and the comment inside InProcess says outright that setting and clearing the flag is left to callers. Nothing ties these values together.

That is awkward because the values only make sense together. A poll is due when the next time has been reached and no run is in process. Starting one should raise the flag and note the time, and finishing one should lower the flag and move the next time forward. A caller who forgets one of those steps leaves a poller that either runs twice or never runs again, and the object accepts both states without complaint.

I want the rules to live beside the fields. IsDue answers the question, BeginPoll claims the run, and CompletePoll records the outcome and schedules the following poll. Each takes the current time as an argument and does not read the clock. The class then does not have to choose between local and UTC time, which nothing on the properties states, and a test can use fixed times.

Take a poller with NextPoll at 10:00, PollerInterval 5 and InProcess 0, looked at when it is 10:02. Today the object just hands back those three values, and after a run they are still 10:00, 5 and 0 unless the caller assigns something else. With the new methods, BeginPoll at 10:02 returns true, sets LastPoll to 10:02 and InProcess to 1. A second BeginPoll at 10:02 returns false and changes nothing.

PollerInterval is a bare int, and nothing beside it says whether it counts seconds or minutes. I could pick one, but a wrong guess would silently make every schedule sixty times too fast or too slow. CompletePoll therefore takes the length of one interval step as a TimeSpan. A caller that thinks in minutes passes TimeSpan.FromMinutes(1), and the comment on PollerInterval says that the unit is the caller's. A unit of zero or less is a programming mistake, so it raises ArgumentOutOfRangeException.

For the next time, the obvious formula is the finish time plus the interval. That drifts: each run pushes the schedule later by its own duration. Adding one interval to the old NextPoll keeps the rhythm, but after a long outage it leaves a time still in the past, and the poller then fires again and again to catch up. I prefer to step from the old NextPoll in whole intervals to the first slot after the finish.

Continuing the example with a unit of one minute, a finish at 10:03 gives zero whole steps since 10:00, so NextPoll becomes 10:05. If the run drags on until 10:12, two whole steps of five minutes have passed, and NextPoll becomes 10:15. The 10:05 and 10:10 slots are skipped. A finish at exactly 10:10 also gives 10:15, because the chosen slot always lies after the finish.

A poller that was never scheduled needs separate thought. Its nextPoll is DateTime.MinValue, which is earlier than any real time, so IsDue is true at once, and that seems the right answer for a new poller. But counting steps from the year 1 would give slots with no relation to when it started. In that case the count begins at lastPoll, which BeginPoll has just set: a start at 10:02 and a finish at 10:03 with interval 5 give 10:07.

The default interval is 0, so that case is real as well, and dividing by it would throw. With an interval of zero or less there is no spacing to apply, so NextPoll becomes the finish time and the poller is due again straight away. I do not want to refuse such a poller, because the property accepts the value today and nothing there says it is wrong. One more case is a NextPoll that is already later than the finish, for example because someone moved it while the run was going. That time is kept.

The result values are ints and a string, and I do not want to give them a new meaning. LastRunSuccess could be a flag or a count, so CompletePoll takes the int and stores it as given, together with the message count and the status text. It calculates the next time before it assigns anything, so a bad unit, or an interval too large for a DateTime, leaves the poller exactly as it was. Calling it with no run in process raises InvalidOperationException, since there is no run whose result could be recorded.

The flag brings a risk of its own. MessagePollerManager writes InProcess to the database along with the poll times, so if a process probably dies between start and finish, the stored flag stays up and IsDue remains false from then on. HasOverrun tells a caller that a run has been in process for longer than a limit the caller chooses, measured from LastPoll. AbandonPoll lowers the flag and leaves NextPoll alone, so the poller is due again at the slot it missed. I keep the two apart because only the caller knows whether a slow run is really dead.

These methods guard one object in memory, not the row behind it. Two processes that each load the same poller could both get true from BeginPoll, and only the way the state is saved can settle that. I say so in the comment on BeginPoll so that nobody takes it for a lock. Version is not touched by any of the new methods either, since the manager already calls IncrementVersion itself when it inserts a poller.

Compatibility is simple. The setters for PollerInterval, NextPoll and InProcess keep their bodies, so code that manages the schedule by hand goes on as before. Any InProcess value other than 0 counts as a run in process, and the new code itself only writes 0 and 1. I use methods and not new properties, in case something reads the properties of these objects generically; that would have to be checked, and methods avoid the question. The comments on the poll times and on the flag would become false, so they need to change too.

Tests should pin the due check just before, at and after NextPoll, and again with the flag raised. They should cover the finishes at 10:03, 10:10 and 10:12, the never scheduled poller, an interval of 0, and a NextPoll later than the finish. A failed CompletePoll must leave every value unchanged, and AbandonPoll must lower the flag without moving NextPoll. For HasOverrun, a run exactly as long as the limit is not yet an overrun, and an idle poller never is.

@@ -5,6 +5,8 @@
  * fills every field, Id included, in one call. Afterwards plain properties read and write each
  * value, except Version, which only Init and IncrementVersion change. Two pollers count as equal
  * when their Ids match, and the hash is built from the same Id so it agrees with Equals.
+ * IsDue, BeginPoll and CompletePoll carry one run from start to finish and schedule the next one;
+ * HasOverrun and AbandonPoll deal with a run that never finished. All times come from the caller.
  */
 using System;
 using ZedData;
@@ -21,7 +23,8 @@
         private string pollerName = string.Empty;
         private int pollerInterval = 0;
         /// <summary>
-        /// Both poll times stay at DateTime.MinValue until Init or the setters supply real values.
+        /// Both poll times stay at DateTime.MinValue until Init or the setters supply real values,
+        /// or until a run does: BeginPoll writes lastPoll and CompletePoll writes nextPoll.
         /// </summary>
         private DateTime lastPoll = DateTime.MinValue;
         private DateTime nextPoll = DateTime.MinValue;
@@ -40,7 +43,13 @@
         private string outBoundURI_User = string.Empty;
         private string outBoundURI_Pass = string.Empty;
         private string lastRunStatus = string.Empty;
-        private int inProcess = 0;
+        /// <summary>
+        /// Values written to inProcess by this class. Anything other than NotInProcess counts as a
+        /// run in process.
+        /// </summary>
+        private const int NotInProcess = 0;
+        private const int PollInProcess = 1;
+        private int inProcess = NotInProcess;
 
         #endregion
 
@@ -90,6 +99,90 @@
             return version++;
         }
 
+        /// <summary>
+        /// True when no run is in process and the next poll time has been reached. A poller that
+        /// was never scheduled has NextPoll at DateTime.MinValue and is due at once.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return inProcess == NotInProcess && nextPoll <= now;
+        }
+
+        /// <summary>
+        /// Starts a run if one is due: LastPoll becomes now and InProcess is set. Returns false and
+        /// changes nothing otherwise. This guards the object in memory only; it is no lock against
+        /// another process that has loaded the same poller.
+        /// </summary>
+        public bool BeginPoll(DateTime now)
+        {
+            if (!IsDue(now))
+                return false;
+
+            lastPoll = now;
+            inProcess = PollInProcess;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run in process, stores its results as given and schedules the next poll.
+        /// intervalUnit is the length of one PollerInterval step, for example one minute.
+        /// </summary>
+        public void CompletePoll(DateTime finished, TimeSpan intervalUnit, int runSuccess, int runMessages, string runStatus)
+        {
+            if (inProcess == NotInProcess)
+                throw new InvalidOperationException("No poll is in process.");
+
+            // Calculated before anything is assigned, so a failure leaves the poller unchanged.
+            DateTime followingPoll = CalculateNextPoll(finished, intervalUnit);
+
+            nextPoll = followingPoll;
+            lastRunSuccess = runSuccess;
+            lastRunMessages = runMessages;
+            lastRunStatus = runStatus;
+            inProcess = NotInProcess;
+        }
+
+        /// <summary>
+        /// True when a run is in process and began longer ago than the limit. The caller decides
+        /// whether such a run is only slow or should be given up with AbandonPoll.
+        /// </summary>
+        public bool HasOverrun(DateTime now, TimeSpan limit)
+        {
+            return inProcess != NotInProcess && now - lastPoll > limit;
+        }
+
+        /// <summary>
+        /// Gives up the run in process without recording a result. NextPoll is left alone, so the
+        /// poller is due again at the slot it missed. Does nothing when no run is in process.
+        /// </summary>
+        public void AbandonPoll()
+        {
+            inProcess = NotInProcess;
+        }
+
+        private DateTime CalculateNextPoll(DateTime finished, TimeSpan intervalUnit)
+        {
+            if (intervalUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("intervalUnit", "The interval unit must be greater than zero.");
+
+            // Without a positive interval there is no spacing to apply.
+            if (pollerInterval <= 0)
+                return finished;
+
+            // A poller that was never scheduled takes its rhythm from the start of this run.
+            DateTime slot = nextPoll == DateTime.MinValue ? lastPoll : nextPoll;
+
+            // The next poll may have been moved ahead while the run was in process.
+            if (slot > finished)
+                return slot;
+
+            // Whole steps from the old slot to the first one after the finish. Slots missed in
+            // between are skipped: slot 10:00, step 5 minutes, finish 10:12 gives 10:15.
+            long step = checked(pollerInterval * intervalUnit.Ticks);
+            long passedSteps = (finished.Ticks - slot.Ticks) / step;
+            return slot.AddTicks(checked((passedSteps + 1) * step));
+        }
+
         public override bool Equals(object obj)
         {
             // Only the inherited Id is compared, so two pollers with different names but the same
@@ -116,6 +209,10 @@
             get { return pollerName; }
             set { pollerName = value; }
         }
+        /// <summary>
+        /// Number of steps between two polls. The length of one step is not stored here; the caller
+        /// passes it to CompletePoll. Zero or less means due again as soon as a run completes.
+        /// </summary>
         public int PollerInterval
         {
             get { return pollerInterval; }
@@ -126,6 +223,10 @@
             get { return lastPoll; }
             set { lastPoll = value; }
         }
+        /// <summary>
+        /// Earliest time of the next run. CompletePoll moves it on in whole intervals, so the
+        /// rhythm does not drift with the duration of the runs.
+        /// </summary>
         public DateTime NextPoll
         {
             get { return nextPoll; }
@@ -193,7 +294,8 @@
         /// </summary>
         public int InProcess
         {
-            // The flag is only stored here; setting and clearing it is left to callers.
+            // BeginPoll sets the flag; CompletePoll and AbandonPoll clear it. Callers that manage
+            // the flag themselves can still assign it directly.
             get { return inProcess; }
             set { inProcess = value; }
         }
